The main menu's leaderboard has a change-name popup with only one way out: confirming the name. A player who opens it by mistake cannot back out without submitting whatever is in the field. Closing the whole board also leaves the popup open, so the next time the board opens, the old popup and any half-typed name are still there. The popup needs a cancel that shuts it without renaming anyone. Closing the board should shut it too. In both cases the typed text should be dropped, so the popup starts clean the next time it opens.

The menu's leaderboard is built as a tree under a "Border" rect: the loading text, the "MyRank" row, the "List" that rows are spawned into, the change-name and close buttons, and a "ChangeNamePopup" object. The popup is created asleep and holds two things: the "Input_Name" field and a "Btn_ConfirmName" button wired to `board.UpdateName`. Nothing else in that block can deactivate the popup. Once the change-name button has woken it, the only control inside it is confirm. So the one way to leave is to push a name to the leaderboard server, even an unchanged or empty one.

"Btn_CloseBoard" calls `board.BtnClick(1)` and nothing more. The popup lives under the board's border. If closing only puts the board to sleep, which is probably what `BtnClick(1)` does, the popup keeps its own active flag. It comes back open the next time the board wakes, still holding whatever was typed. That is the second half of the weakness, and its cause is the same: the popup has no closing path of its own.

I want one small helper that shuts the popup and clears its input field. It will be used in two places: by a new "Btn_CancelName" button inside the popup, and by the close-board button before it calls `BtnClick(1)`. I considered changing the controller so `BtnClick(1)` resets the popup. However, this builder is where the popup's widgets are assembled and handed over through `Field`, and every other button here is wired with a plain delegate. Keeping the dismiss logic next to the construction fits that pattern. It also leaves the controller's indexed button protocol untouched. Hiding the popup is idempotent, so if the controller already hides it on close, nothing breaks. Clearing the text is also harmless if the controller refills the field when the popup opens.

There is an ordering snag. The close button is built before the popup, and the popup must stay the later sibling so it draws above the board's buttons. A lambda cannot use a local declared after it. I therefore declare `popup` and the input field as locals set to null just before the close button. They are assigned as the popup is built, and the lambdas read them only when clicked, after the whole tree exists. The sibling order under the border stays exactly as it is. The only addition is the cancel button, appended after confirm inside the popup. The `_changeNamePopup` and `_changeNameField` fields receive the same objects as before, so the controller sees no difference.

For example, a player opens the popup, types "Zed", and presses Btn_CloseBoard. Today the board closes but the popup stays active with "Zed" in it, and reopening the board shows that stale popup. With the change, the popup is inactive and the field reads "" when the board reopens. Pressing the new cancel button after typing "Zed" gives the same result, and `UpdateName` is never called, so the server receives no rename. Confirm behaves as before, since it still calls `board.UpdateName` and whether the popup then closes stays the controller's business.

Edge cases are few. Cancelling while the field is already empty just hides the popup. Closing the board when the popup was never opened sets an already inactive object inactive and clears an empty field. The doc comment on the leaderboard builder describes the popup only as part of the sleeping tree, so I will extend it to say that cancelling or closing the board shuts the popup without renaming.

A test should drive the menu to the leaderboard against a server seeded like `StartLeaderboardServer(("Ann", 300))`. It should open the popup, type a name and press Btn_CancelName, then check three things: the popup is inactive, the field is empty, and the server still lists only the seeded names. A second case should close the board with the popup open, reopen the board, and assert that the popup is asleep.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The leaderboard object of the main menu, asleep until the menu opens it: the board (own rank
-    /// row, list, buttons) and the change-name popup.
+    /// row, list, buttons) and the change-name popup, which cancelling it or closing the board shuts
+    /// without renaming, dropping whatever was typed.
     /// </summary>
     static GameObject Leaderboard(Transform parent)
     {
@@ -46,12 +47,32 @@
         board.parentItem = Build.Rect("List", border).gameObject;
         Field(board, "_itemPrefabs", Resources.Load<GameObject>(LEADERBOARD_ITEM));
         Field(board, "_changeNameBtn", Build.Button("Btn_ChangeName", border, () => board.BtnClick(0), false));
-        Build.Button("Btn_CloseBoard", border, () => board.BtnClick(1));
-        var popup = Build.Obj("ChangeNamePopup", border, false);
+        // The popup is built after the close button so it stays on top; the lambdas read these
+        // only when clicked, by which time both are set.
+        GameObject popup = null;
+        InputField nameField = null;
+        Build.Button("Btn_CloseBoard", border, () =>
+        {
+            CloseChangeName(popup, nameField);
+            board.BtnClick(1);
+        });
+        popup = Build.Obj("ChangeNamePopup", border, false);
         Field(board, "_changeNamePopup", popup);
-        Field(board, "_changeNameField", Build.Add<InputField>("Input_Name", popup.transform));
+        nameField = Build.Add<InputField>("Input_Name", popup.transform);
+        Field(board, "_changeNameField", nameField);
         Build.Button("Btn_ConfirmName", popup.transform, board.UpdateName);
+        Build.Button("Btn_CancelName", popup.transform, () => CloseChangeName(popup, nameField));
         return board.gameObject;
+    }
+
+    /// <summary>
+    /// Shuts the change-name popup without renaming and drops the typed name, so the popup opens
+    /// clean next time.
+    /// </summary>
+    static void CloseChangeName(GameObject popup, InputField nameField)
+    {
+        popup.SetActive(false);
+        nameField.text = "";
     }
 
     static GameObject LeaderboardItem()
